When the cloud sync on the final reader setup screen throws, for instance because the network is down, nothing catches the error and it can bring the whole app down. A failed background sync should leave the screen up and usable. Errors raised while announcing the result should be contained the same way. A successful sync must still announce its result exactly as today.

ViewAppearing starts DataSync without awaiting it, and DataSync is async void. That suits the aim of letting the view appear without waiting, but there is no Task on which a failure could be observed. The method's own comment admits that the caller cannot catch an exception. Nothing inside the method catches one either, so anything thrown by SyncDataWithCloudAsync is raised on the synchronization context that was current when the method started. For a view lifecycle call that is probably the UI thread, where an unhandled exception normally terminates the app.

Take an HttpRequestException coming out of SyncDataWithCloudAsync(false). Under the present lines the await rethrows it, the Publish call is skipped, and the exception leaves DataSync with no handler. With the handling in place the await still rethrows and Publish is still skipped, but the exception stops in the catch, its details go to the debug output, and the method ends normally. When the call returns a result instead, both versions wrap that same result in one DataSyncRunMessage and publish it, so listeners notice no difference. The service may already turn some network errors into a result; those keep flowing through the message as they do now.

I want the handling inside DataSync, because a try block around the call in ViewAppearing would not see the failure, not even one thrown before the first await. Changing the return type to Task and discarding it would avoid the crash, but the fault would then sit unobserved in a dropped task, with no trace for a developer. Awaiting the sync in ViewAppearing would make that override async void in turn and only move the problem. Keeping the signature and closing the method off is the smallest change that removes the cause, and since DataSync is private, IdentifyHolderViewModel, which navigates here with its NavigationParameters, is unaffected.

The harder question is what listeners should hear after a failure. DataSyncRunMessage carries the sync result, and a sync that throws has none, so I do not want to invent a value that a listener could mistake for a real outcome. No message goes out in that case, which is also what happens today, and the next appearance starts a fresh attempt. The publish sits inside the try as well, so an exception that a listener lets escape through Publish is contained and written out too. That is deliberate, since it would otherwise leave the same async void method with the same effect. Catching Exception broadly is justified here because this is the last point at which anything can be handled.

Two comments need to follow the behaviour, and System and System.Diagnostics have to be imported. A test should use a sync service whose task faults, call ViewAppearing, and check that no exception reaches the synchronization context and that no DataSyncRunMessage is published. A second appearance with a working service should then publish exactly one message carrying its result. A service that throws synchronously, before returning a task, deserves its own case.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -126,19 +128,31 @@
         {
             base.ViewAppearing();
             // Not awaited, so the view appears without waiting for the sync to finish.
+            // DataSync deals with its own failures, nothing can be caught here.
             DataSync();
 
         }
 
         /// <summary>
-        /// async void lets ViewAppearing start the sync without waiting on it. An exception here
-        /// cannot be caught by the caller, and the result reaches listeners only through the
-        /// published DataSyncRunMessage.
+        /// async void lets ViewAppearing start the sync without waiting on it. An exception that
+        /// escapes from here cannot be caught by the caller and could end the app, so every
+        /// failure is handled inside this method.
+        /// The result reaches listeners only through the published DataSyncRunMessage. A sync that
+        /// throws has no result, so no message is published and the next ViewAppearing tries again.
         /// </summary>
         private async void DataSync()
         {
-            var syncResult = await _dataSyncService.SyncDataWithCloudAsync(false);
-            _messenger.Publish(new DataSyncRunMessage(syncResult));
+            try
+            {
+                var syncResult = await _dataSyncService.SyncDataWithCloudAsync(false);
+                _messenger.Publish(new DataSyncRunMessage(syncResult));
+            }
+            catch (Exception ex)
+            {
+                // The sync is only background work for this screen, so a failure must not
+                // stop the user from carrying on.
+                Debug.WriteLine($"Data sync on setup complete failed: {ex}");
+            }
         }
 
         #endregion
